In the web preview, resuming all sounds also restarts sounds that the game paused one by one. A game that pauses its music by id, then pauses and resumes everything, gets the music back although it never asked for that, so the preview plays something the game did not intend.

Resuming all should only play on the sounds that pausing all interrupted. A sound paused by its own id, before or during the general pause, must stay paused until it is resumed by that id, even if no general pause came first. Starting, stopping and resuming single sounds should work as now.

The preview keeps its running sounds in m_sounds, a dictionary from an id string to a bare MediaElement. PauseSound looks up one id and calls Pause on the element; ResumeSound looks up one id and calls Play. PauseAllSounds and ResumeAllSounds do the same for every value in the dictionary. Nothing records why a given element is paused, or even that it is.

That missing record is the cause of the problem. ResumeAllSounds walks every value and calls Play, and for a MediaElement under manual control that means a paused sound starts moving again whatever paused it. A sound the game silenced on purpose is treated exactly like one that was only caught by the general pause.

Take two sounds. The first call to PlaySound gives id "1", say the music, and the second gives "2", an effect. The game calls PauseSound("1"), then PauseAllSounds, then ResumeAllSounds. Under the present lines both elements get Play at the end, so the music returns. What I want is that "2" plays on and "1" stays silent until ResumeSound("1").

The calls come from the scripting object, which passes the page's pause, resume and stop requests straight on to these methods with the id or with none. So the preview itself is the place where the two kinds of pause meet, and the place to tell them apart. The public method signatures can stay as they are, which matters because that forwarding code has to keep compiling.

The smallest idea is a set of ids paused one by one, beside the dictionary, which ResumeAllSounds would skip. It nearly works, but it is a second collection to keep in step with the first: pausing, resuming and stopping would all have to touch it. It would also not say whether a sound was really playing when the general pause came. I prefer to keep the state with the sound it belongs to, so that it disappears when the dictionary entry does.

Another idea is to ask the MediaElement what it is doing. It offers no property that states plainly whether it is playing or paused under manual control, and even if it did, it could not say who paused it. The intent has to be remembered at the moment of the call, so I need a small object around the element with a state of its own.

Three states are enough. Playing means the sound was started, or resumed since its last pause. Paused means it was paused by its own id. Held means it was playing when all sounds were paused. The general pause only turns Playing into Held, and the general resume only turns Held into Playing. Calls by id set Paused or Playing outright, whatever the state was before. In short, a call that names a sound always outranks one that does not.

The order in which pauses arrive then takes care of itself. If "2" is Held and the game calls PauseSound("2"), it becomes Paused, and a later ResumeAllSounds leaves it alone, which is right because the game has since asked for that sound in particular to be silent. If ResumeSound("2") comes instead, it plays at once, as it does today, and the later general resume finds it already Playing and has nothing to do.

Repeated general calls have to be harmless too. A second PauseAllSounds finds the sound Held and changes nothing, so it cannot turn a hold into something the general resume would miss. One ResumeAllSounds then releases it. I do not want to count nested pauses, because the present methods do not count either and a caller that pauses twice and resumes once gets sound back today.

A sound started while the others are held is a choice to make. Today PlaySound plays immediately whatever was paused before, and I keep that: the general pause is an action on the sounds present at that moment, not a mode that lasts. Making new sounds wait would be a different rule, and a game that pauses everything and then plays a short jingle would suddenly be silent.

One difference goes beyond the mixed case. If the game calls PauseSound("1") and then ResumeAllSounds with no general pause in between, today the music plays; afterwards it stays paused. That follows directly from the rule and the request asks for it. It still has to be checked whether the HTML5 player ever pauses by id and relies on the general call to bring sounds back, though a matching resume by id is probably what it uses.

For the code, PlaySound creates the wrapper, hooks MediaEnded on its element so an ended sound still goes through StopSound, stores the wrapper, adds the element to m_wavPlayerGrid and starts it. StopSound stops and closes through the wrapper, takes the element out of the grid and removes the id as before. The manual loaded and unloaded behaviours move into the wrapper's constructor, since Play and Pause depend on them. Both new types can be private and nested, because nothing outside the page needs them.

I also want the rule written where the next reader looks for it. The class summary gets a sentence about the two kinds of pause, and the pausing and resuming methods get short summaries of their own. Without them, the condition in the general resume could look like an optimisation that skips needless Play calls, and someone might simplify it away and bring the fault back.

A test should pin down the sequences rather than the states: pause by id, then pause all and resume all, and the sound is still paused while its neighbour plays; the same with the pause by id arriving between the two general calls; pause all followed by resume by id, and that sound plays alone; pause all twice and resume all once, and the held sound plays. It should also confirm that resuming the first sound by id afterwards plays it, so that staying paused never means being stuck. MediaElement needs a UI thread, so such a test probably has to run on a dispatcher, or be walked through by hand with a small game.

@@ -16,11 +16,12 @@
     /// <summary>
     /// The web preview inside the editor: the HTML5 player, served by the App's web server, in a
     /// browser whose scripting object (HtmlInteropClass) reports the scene shown and plays the
-    /// game's sounds, which a preview save writes as WAV files.
+    /// game's sounds, which a preview save writes as WAV files. A sound the game paused by its id
+    /// stays paused until it is resumed by that id; pausing and resuming all sounds passes it by.
     /// </summary>
     public partial class Preview : Page
     {
-        private readonly Dictionary<string, MediaElement> m_sounds = new Dictionary<string, MediaElement>();
+        private readonly Dictionary<string, PreviewSound> m_sounds = new Dictionary<string, PreviewSound>();
         private int m_lastSoundId;
         private string m_projectPath;
 
@@ -113,62 +114,68 @@
             }
 
             var id = (++m_lastSoundId).ToString();
-            var player = new MediaElement
-            {
-                LoadedBehavior = MediaState.Manual,
-                UnloadedBehavior = MediaState.Manual,
-                Source = new Uri(file)
-            };
-            player.MediaEnded += (sender, e) => StopSound(id);
-            m_sounds[id] = player;
-            m_wavPlayerGrid.Children.Add(player);
-            player.Play();
+            var sound = new PreviewSound(new Uri(file));
+            sound.Player.MediaEnded += (sender, e) => StopSound(id);
+            m_sounds[id] = sound;
+            m_wavPlayerGrid.Children.Add(sound.Player);
+            sound.Play();
             return id;
         }
 
+        /// <summary>
+        /// Pauses one sound until ResumeSound is called for it; ResumeAllSounds leaves it paused.
+        /// </summary>
         public void PauseSound(string id)
         {
-            MediaElement player;
-            if (id != null && m_sounds.TryGetValue(id, out player))
-            {
-                player.Pause();
-            }
-        }
-
+            PreviewSound sound;
+            if (id != null && m_sounds.TryGetValue(id, out sound))
+            {
+                sound.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Plays one sound on, whether it was paused by its id or together with all the others.
+        /// </summary>
         public void ResumeSound(string id)
         {
-            MediaElement player;
-            if (id != null && m_sounds.TryGetValue(id, out player))
-            {
-                player.Play();
+            PreviewSound sound;
+            if (id != null && m_sounds.TryGetValue(id, out sound))
+            {
+                sound.Play();
             }
         }
 
         public void StopSound(string id)
         {
-            MediaElement player;
-            if (id != null && m_sounds.TryGetValue(id, out player))
-            {
-                player.Stop();
-                player.Close();
-                m_wavPlayerGrid.Children.Remove(player);
+            PreviewSound sound;
+            if (id != null && m_sounds.TryGetValue(id, out sound))
+            {
+                sound.Stop();
+                m_wavPlayerGrid.Children.Remove(sound.Player);
                 m_sounds.Remove(id);
             }
         }
 
+        /// <summary>
+        /// Pauses the sounds that are playing now. A sound started later plays at once.
+        /// </summary>
         public void PauseAllSounds()
         {
-            foreach (var player in m_sounds.Values)
-            {
-                player.Pause();
-            }
-        }
-
+            foreach (var sound in m_sounds.Values)
+            {
+                sound.Hold();
+            }
+        }
+
+        /// <summary>
+        /// Plays on the sounds PauseAllSounds interrupted, but none that was paused by its id.
+        /// </summary>
         public void ResumeAllSounds()
         {
-            foreach (var player in m_sounds.Values)
-            {
-                player.Play();
+            foreach (var sound in m_sounds.Values)
+            {
+                sound.Release();
             }
         }
 
@@ -197,5 +204,78 @@
             MainPage.Instance.ShowLibraryAndAttributes();
             Keyboard.Focus(Application.Current.MainWindow);
         }
+
+        private enum SoundState
+        {
+            /// <summary>Started, or resumed since it was last paused.</summary>
+            Playing,
+
+            /// <summary>Paused by its id; only a call with that id plays it on.</summary>
+            Paused,
+
+            /// <summary>Was playing when all sounds were paused; resuming all plays it on.</summary>
+            Held
+        }
+
+        /// <summary>
+        /// A sound of the previewed project: its media element and what the game last asked of it.
+        /// </summary>
+        private sealed class PreviewSound
+        {
+            private SoundState m_state;
+
+            public PreviewSound(Uri source)
+            {
+                Player = new MediaElement
+                {
+                    LoadedBehavior = MediaState.Manual,
+                    UnloadedBehavior = MediaState.Manual,
+                    Source = source
+                };
+            }
+
+            public MediaElement Player { get; private set; }
+
+            public void Play()
+            {
+                m_state = SoundState.Playing;
+                Player.Play();
+            }
+
+            public void Pause()
+            {
+                m_state = SoundState.Paused;
+                Player.Pause();
+            }
+
+            /// <summary>
+            /// Pauses the sound as one of all; a sound that is already paused keeps its state.
+            /// </summary>
+            public void Hold()
+            {
+                if (m_state == SoundState.Playing)
+                {
+                    m_state = SoundState.Held;
+                    Player.Pause();
+                }
+            }
+
+            /// <summary>
+            /// Ends a Hold; a sound paused by its id stays paused.
+            /// </summary>
+            public void Release()
+            {
+                if (m_state == SoundState.Held)
+                {
+                    Play();
+                }
+            }
+
+            public void Stop()
+            {
+                Player.Stop();
+                Player.Close();
+            }
+        }
     }
 }
